The sheet-filling code for the chromatogram and peak list sheets repeats itself. Both look up their sheet with the same try/catch-and-null dance, and both write each row as a run of hand-incremented cell assignments: fourteen in a row for every peak, three for every chromatogram point. Each column change means editing a long, fragile sequence and keeping a column counter right by eye. I want these two routines to share one way of finding an optional sheet and one way of writing a row. The cells, order, rows and skipping of missing sheets must stay exactly as they are today.

Two routines fill the shared data sheets of the report template. The Peaklist overload and the Chromatogram overload that takes a sheet name and signal type each start the same way. They set a Worksheet to null, try the indexer wb.Worksheets[sheetName] inside a try with an empty catch, and return if the result is null. The same two-step pattern appears word for word in both, and only the Peaklist copy carries the comment explaining that a failing lookup counts as a missing sheet.

The row writing is the larger duplication. For each compound, Peaklist sets a local colIndex to cell.ColumnIndex and then makes fourteen assignments of the form ws.Rows[rowIndex].Cells[colIndex++].Value, followed by rowIndex++. Chromatogram does the same with three assignments for the averaged retention time, retention index and signal. It also declares colIndex at the top of every loop pass, even though the column is only used when a point is actually written. Reading which value goes to which column means counting lines. Adding or reordering a column means touching a line that looks identical to all its neighbours.

I plan two small private helpers placed just before Compounds. The first, FindSheet, holds the try/catch lookup and returns the sheet or null, so both callers keep their existing "if (ws == null) return;" checks unchanged. The second, WriteRow, takes the sheet, a row index, a starting column and a params array of values. It assigns them to consecutive cells of that row. Each compound then becomes one call listing its fourteen values in order, and each chromatogram point becomes one call with three averages.

The code suggests a few other shapes. One is to fold the Names method into FindSheet as well. I am deliberately not doing that. Names indexes the collection without a try/catch, so a lookup that throws there propagates, and its comment says exactly that. Routing it through FindSheet would silently swallow that exception and change behaviour, so Names stays as it is. Another option is a per-column delegate table for the peak list. That is more machinery than a flat value list in column order, and it hides the order the existing comment talks about ("left to right in the order written below"). A flat argument list keeps that comment true, because the values are still written left to right in the order they appear.

Next, whether passing values through an object array changes anything. The Value property of a cell is object-typed already, so every assignment today boxes the int, double or string at the call site. Putting the same expressions into a params object[] boxes them in the same way, and the cell receives the same runtime type. A double average stays a double, and pk.ReportName ?? "" and pk.Hit?.Cas ?? "" still produce empty strings instead of nulls. A null pk.Comment still becomes a null cell value. None of the arguments is itself an object[], so no call can accidentally be taken as the params array.

Row advancement also has to stay identical. Passing rowIndex++ as the row argument evaluates to the current row before the increment, so the values land in the same row as before and the next compound or point moves down one. In Chromatogram the increment still happens only inside the "pointCount >= skip" branch. The sums and count are still reset right after, so the grouping logic and the dropped short group at the end are untouched.

Here is a concrete example from the peak sheet. The first compound that passes the Report filter and the peak-type filter, say with ReportIndex 3, goes to row index 1, the second row. Today its ReportIndex lands in column 0 and its EndY in column 13, with StartX in columns 6 and 7 and EndX in columns 8 and 9. With WriteRow, the argument list puts StartX twice and EndX twice in the same positions, so those columns are unchanged and the next compound goes to row index 2.

A chromatogram example works the same way. A trace of 25,000 points gives skip 2. Today, after the second point, columns 0, 1 and 2 of row index 1 receive the averages of points one and two, and the counters reset. With the helper, the same three averages go to the same three columns of the same row. A trace with a single point still returns before any of this runs, because the "Count <= 1" guard sits above the loop.

The comments need a little care. The Peaklist explanation of a failing lookup stays above the FindSheet call, where it is still accurate. Chromatogram never had that comment and gains nothing new. The "write point" marker and the grouping comment stay where they are. WriteRow gets a short summary saying it writes consecutive cells of one row from the given column. FindSheet gets one saying it returns null when the template lacks the sheet.

For tests, the existing report test creates a report from a template through CreateReport. A useful check is to load the saved workbook and assert on the peak sheet. Cell A2 should hold the first listed compound's ReportIndex, and N2 its EndY. Columns G and H should both hold StartX. The row after the last compound should stay empty. On the chromatogram sheet, A2 to C2 should hold the averaged values of the first group. A template without the PeaklistHump or ChromatogramHump sheet should still produce a report without raising, which pins down that FindSheet keeps swallowing the failed lookup.

@@ -80,10 +80,9 @@
 
     static void Peaklist(Sample sample, Workbook wb, string sheetName, SignalType signalType)
     {
-      Worksheet ws = null;
       // A failing sheet lookup counts as a missing sheet, so a template without this sheet is
       // skipped without error.
-      try { ws = wb.Worksheets[sheetName]; } catch { /* no sheet */ }
+      Worksheet ws = FindSheet(wb, sheetName);
       if (ws == null)
         return;
 
@@ -107,29 +106,16 @@
       // Each compound fills one row of 14 cells, left to right in the order written below.
       foreach (Compound pk in pks)
       {
-        int colIndex = cell.ColumnIndex;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.ReportIndex;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.Comment;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.ReportName ?? "";
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.Hit?.Cas ?? "";
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.RetentionTime;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.RetentionIndex;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.StartX;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.StartX;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.EndX;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.EndX;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.StartY;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.StartBlY;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.EndBlY;
-        ws.Rows[rowIndex].Cells[colIndex++].Value = pk.EndY;
-        rowIndex++;
+        WriteRow(ws, rowIndex++, cell.ColumnIndex,
+          pk.ReportIndex, pk.Comment, pk.ReportName ?? "", pk.Hit?.Cas ?? "",
+          pk.RetentionTime, pk.RetentionIndex, pk.StartX, pk.StartX, pk.EndX, pk.EndX,
+          pk.StartY, pk.StartBlY, pk.EndBlY, pk.EndY);
       }
     }
 
     static void Chromatogram(Sample sample, Workbook wb, string sheetName, SignalType signalType)
     {
-      Worksheet ws = null;
-      try { ws = wb.Worksheets[sheetName]; } catch { /* no sheet */ }
+      Worksheet ws = FindSheet(wb, sheetName);
       if (ws == null)
         return;
 
@@ -154,7 +140,6 @@
       int pointCount = 0;
       foreach (ChromPoint p in signal.Chromatogram)
       {
-        int colIndex = cell.ColumnIndex;
         rt += p.Rt;
         ri += p.Ri;
         rs += p.Rs;
@@ -164,16 +149,27 @@
         // written, e.g. the last point of 25,001 with skip 2.
         if (pointCount >= skip)
         { // write point
-          ws.Rows[rowIndex].Cells[colIndex++].Value = rt / pointCount;
-          ws.Rows[rowIndex].Cells[colIndex++].Value = ri / pointCount;
-          ws.Rows[rowIndex].Cells[colIndex++].Value = rs / pointCount;
-          rowIndex++;
+          WriteRow(ws, rowIndex++, cell.ColumnIndex, rt / pointCount, ri / pointCount, rs / pointCount);
           // Sums and count are reset after each written row, so the next average covers only the
           // next group.
           rs = ri = rt = 0f;
           pointCount = 0;
         }
       }
+    }
+
+    /// <summary>Returns the named sheet, or null when the template has no sheet of that name.</summary>
+    static Worksheet FindSheet(Workbook wb, string sheetName)
+    {
+      try { return wb.Worksheets[sheetName]; } catch { /* no sheet */ }
+      return null;
+    }
+
+    /// <summary>Writes the values into consecutive cells of one row, starting at the given column.</summary>
+    static void WriteRow(Worksheet ws, int rowIndex, int colIndex, params object[] values)
+    {
+      foreach (object value in values)
+        ws.Rows[rowIndex].Cells[colIndex++].Value = value;
     }
 
     static void Compounds(Sample sample, Worksheet ws, List<string> namedRefs)
